Players with several outdated quests have to bring them up to date one at a time from the Updates filter, and each finished download opens its own dialog that must be dismissed. We want a single action, offered only while the Updates filter has something to update, that fetches every listed quest in turn. One bad quest must not stop the rest. At the end the player gets one message saying how many of the total were updated, with the first error if any failed. Cancelling midway keeps what was already saved and returns to a current list. Single downloads behave as before.

The scene has an Updates filter: ButtonUpdatesClicked sets currentFilter to DownloadQuestsFilter.Updates and rebuilds the list. What it lacks is a way to act on that list as a whole. The completion code for a download works on exactly one quest, downloadingQuest: it decodes the contents, marks the quest, saves it, opens an alert with onlineDownloadComplete and filters the list again. Every outdated quest therefore costs the player a separate request and a separate dialog.

Take three outdated quests. Under the present lines the success branch runs three times, so the player starts three downloads and closes three identical alerts. With the new lines they press one button, three requests run in sequence, and one alert appears with the same onlineDownloadComplete text followed by " (3/3)". The work for the server is the same; only the repeated handling on the player's side goes away.

The tempting shortcut is to chain the existing download path, letting the completion handler start the next quest from a queue. I decide against it. That handler opens a dialog on each success, so it would need to know whether it is inside a run, whether more quests are waiting and whether to stay quiet. One mode flag threaded through a working single download is a worse trade than a separate coroutine, UpdateAllQuests, that owns the loop and keeps its totals in locals.

What the two paths really share is the saving: Base64 decode, IsDownloaded, DownloadDate, then PCContext.SaveDownloadedQuest. I move those statements into SaveQuestContents, which takes the quest as a parameter, and the single download calls it with downloadingQuest. The order matters and stays: decoding comes first, so malformed contents throw before the quest is marked. Nothing about a single download changes, including its alert and the filtering after it.

Requests go one after another rather than all at once. The loop yields on each WWW before it parses the text and moves on, so at most one response is being handled at any time, and the saves cannot interleave. Parallel requests would be faster, but they would need shared counters and a way to tell when the last one is in, which is a lot of machinery for a list that is probably short.

The next question is what a failure does to the run. Stopping at the first one is simple, but a quest whose contents never decode would then block everything behind it on every attempt. So TrySaveUpdate returns false for a server error, for a result that is not ok, and for an exception, and the loop continues. The cost shows when the connection is gone: each remaining quest still gets its own failing request. The player can cancel in that case, and I accept it over a permanently stuck list.

For the report I keep only the first failed result, because later failures are often the same problem again. Suppose there are three quests and the second one has contents that are not valid Base64. The first and third are saved, the count is 2 of 3, and the failed result itself carries no server error. HandleMpUpdateAllCompleted sees that and shows stdErrorMessage followed by " (2/3)". If the server had refused the second quest instead, the dialog would carry that result's ErrorCode and ErrorMessage with the same " (2/3)".

I build the summary from texts the scene already looks up and append the numbers. A dedicated sentence would read better, but it needs a new key in the language resources, and a key missing from one language would probably show up as something ugly. A plain count in brackets needs no translation.

Cancelling needs its own branch. At present ButtonCancelLoadingClicked stops all coroutines and, for DownloadQuest, just re-enables the controls, which is right when nothing has been saved. A run can be cancelled after two of five quests are stored, and the list on screen would then still offer those two. So the run records its own operation, UpdateAllQuests, and the cancel branch for it calls LoadFilteredQuests before enabling the controls. Without a separate operation the cancel code could not tell the two situations apart.

Retry needs no matching branch. A run never opens the error panel; its failures end in a dialog, and a quest that failed should simply still be listed under Updates, so pressing the button again is the retry. I note this on the enum member, since the type otherwise exists to say what Retry repeats, and I add the same exception to the description at the top of the file.

The button's visibility belongs in EnableOnlineControls, beside the other controls that follow the scene state. It is active only when the controls are enabled, the filter is Updates and filteredQuests has at least one entry. That hides it during loading and in the error state as well. filteredQuests can be null if no list has arrived yet, so the condition tests for that before reading Count.

btnUpdateAll is a new public field that has to be assigned in the scene, and its click has to be connected to ButtonUpdateAllClicked there. Until that happens the field is empty, so I check it before use; otherwise every call to EnableOnlineControls would throw in a scene that has not been set up. The click method repeats the filter and count check, so a call with an empty Updates list does nothing rather than reporting " (0/0)".

The run works on its own copy of the list, taken with ToList when the button is pressed. The list panel probably holds the same filteredQuests instance, and I do not want a loop that spans several frames to depend on nobody touching it. It also means the total in the message is fixed at the start, whatever filtering happens later.

Tests should pin down four things. With several outdated quests, one press saves all of them and produces a single alert ending in the full count. With a malformed or refused quest in the middle, the later ones are still saved and the message shows the reduced count. Cancelling after the first save leaves the scene open with that quest gone from Updates, assuming the saved version is what the filter compares against, which still has to be checked. And the button is inactive under the other filters and when there is nothing to update. The tests already press the filter buttons directly, so driving the new one the same way should fit in easily.

@@ -5,7 +5,8 @@
  * loading panel, waits for a WWW response and passes the parsed result to a HandleMp...Completed
  * method. The full list is kept in allQuests, and every filter button rebuilds filteredQuests from
  * it for the list panel. The error panel's Retry repeats whichever request currentOperation
- * records.
+ * records. Updating all outdated quests differs: one coroutine makes a request per quest and
+ * reports the totals in a dialog, never in the error panel.
  */
 using Zenvodor.XQuest1.Common;
 using Zenvodor.XQuest1.Controls;
@@ -48,11 +49,19 @@
             Login = 0,
             ListQuests,
             DownloadQuest,
+            /// <summary>
+            /// Not repeated by Retry: its failures are shown in a dialog, not the error panel.
+            /// </summary>
+            UpdateAllQuests,
         }
 
         #region Variables
 
         public DownloadedQuestListPanel listPanel;
+        /// <summary>
+        /// Shown only while the Updates filter lists something; it may be left unassigned.
+        /// </summary>
+        public Transform btnUpdateAll;
         public Transform btnErrorRetry, btnNewest, btnNewestSelected, btnBestRated, btnBestRatedSelected, btnUpdates, btnUpdatesSelected, btnFeatured, btnFeaturedSelected;
         public Text txtMessagesButton, txtErrorMessage;
         public EditCharNameDialog dlgEditName;
@@ -145,6 +154,12 @@
 
             txtPlayerName.gameObject.SetActive(isEnabled);
             txtPassCode.gameObject.SetActive(isEnabled);
+
+            if (btnUpdateAll != null)
+            {
+                btnUpdateAll.gameObject.SetActive(isEnabled && currentFilter == DownloadQuestsFilter.Updates
+                    && filteredQuests != null && filteredQuests.Count > 0);
+            }
         }
 
         #endregion
@@ -198,7 +213,13 @@
                 // cancelled login or list request leaves the scene.
                 StopAllCoroutines();
 
-                if (currentOperation == OnlineOperations.DownloadQuest)
+                if (currentOperation == OnlineOperations.UpdateAllQuests)
+                {
+                    // Quests saved before the cancel must no longer be offered as updates.
+                    LoadFilteredQuests();
+                    EnableOnlineControls(false, false, true);
+                }
+                else if (currentOperation == OnlineOperations.DownloadQuest)
                 {
                     EnableOnlineControls(false, false, true);
                 }
@@ -240,6 +261,18 @@
         {
             currentFilter = DownloadQuestsFilter.Updates;
             LoadFilteredQuests();
+        }
+
+
+        /// <summary>
+        /// Downloads every quest the Updates filter lists; under any other filter it does nothing.
+        /// </summary>
+        public void ButtonUpdateAllClicked()
+        {
+            if (currentFilter == DownloadQuestsFilter.Updates && filteredQuests != null && filteredQuests.Count > 0)
+            {
+                StartCoroutine(UpdateAllQuests(filteredQuests.ToList()));
+            }
         }
 
 
@@ -519,11 +552,7 @@
                 {
                     if (result.IsOk)
                     {
-                        byte[] inData = Convert.FromBase64String(result.LevelContents);
-                        downloadingQuest.IsDownloaded = true;
-                        downloadingQuest.DownloadDate = DateTime.Now;
-
-                        PCContext.SaveDownloadedQuest(downloadingQuest, inData);
+                        SaveQuestContents(downloadingQuest, result);
 
                         CreateAlertDialog(XRes.GetString("stdDialogTitle"), XRes.GetString("onlineDownloadComplete"));
                         LoadFilteredQuests();
@@ -546,6 +575,87 @@
             finally
             {
                 EnableOnlineControls(false, false, true);
+            }
+        }
+
+
+        private void SaveQuestContents(DownloadedQuest quest, GetLevelResult result)
+        {
+            // Decoding comes first so that malformed contents leave the quest unmarked.
+            byte[] inData = Convert.FromBase64String(result.LevelContents);
+            quest.IsDownloaded = true;
+            quest.DownloadDate = DateTime.Now;
+
+            PCContext.SaveDownloadedQuest(quest, inData);
+        }
+
+
+        /// <summary>
+        /// Requests the quests one after another. A failed quest does not stop the others; only
+        /// the first failure is kept for the final message.
+        /// </summary>
+        private IEnumerator UpdateAllQuests(List<DownloadedQuest> quests)
+        {
+            EnableOnlineControls(true, false, false);
+            currentOperation = OnlineOperations.UpdateAllQuests;
+            int savedCount = 0;
+            GetLevelResult firstFailure = null;
+
+            foreach (DownloadedQuest quest in quests)
+            {
+                WWW www = new WWW(PCClient.GetLevelUrl(quest.QuestId));
+                yield return www;
+
+                GetLevelResult result = GetLevelParser.ParseResult(www.text);
+                if (TrySaveUpdate(quest, result))
+                    savedCount++;
+                else if (firstFailure == null)
+                    firstFailure = result;
+            }
+
+            HandleMpUpdateAllCompleted(savedCount, quests.Count, firstFailure);
+        }
+
+
+        private bool TrySaveUpdate(DownloadedQuest quest, GetLevelResult result)
+        {
+            try
+            {
+                if (result.HasError || !result.IsOk)
+                    return false;
+
+                SaveQuestContents(quest, result);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Every message ends with the saved and total counts, such as " (2/3)".
+        /// </summary>
+        private void HandleMpUpdateAllCompleted(int savedCount, int totalCount, GetLevelResult firstFailure)
+        {
+            LoadFilteredQuests();
+            EnableOnlineControls(false, false, true);
+
+            string counts = " (" + savedCount + "/" + totalCount + ")";
+            if (firstFailure == null)
+            {
+                CreateAlertDialog(XRes.GetString("stdDialogTitle"), XRes.GetString("onlineDownloadComplete") + counts);
+            }
+            else if (firstFailure.HasError || !firstFailure.IsOk)
+            {
+                ShowErrorDialog(firstFailure.ErrorCode, firstFailure.ErrorMessage + counts);
+            }
+            else
+            {
+                // The server answered correctly, but the contents could not be decoded or saved.
+                ShowErrorDialog(null, XRes.GetString("stdErrorMessage") + counts);
             }
         }
 
